Changing a graticule's geographic coordinate system through SetGeographicCoordinateSystem leaves CustomOrigin in the spatial reference it had before, so callers who want the two to agree must project the point themselves. Let callers ask, in the same call, for the custom origin to be carried over to the new geographic coordinate system. Calls that do not ask must behave as they do today. With no origin, an empty one, or one without a spatial reference, only the coordinate system changes. If the origin cannot be projected, the call should throw InvalidOperationException and change neither member. Document how the two properties relate.

SetGeographicCoordinateSystem takes a SpatialReference, turns the XML of its Gcs into a GeographicCoordinateSystem and assigns that to the property. It never looks at CustomOrigin. The origin is a MapPoint, which carries its own spatial reference, so after the call the graticule can hold a new coordinate system beside an origin still expressed in another one. Nothing in the method or in the property summaries tells the caller about this.

A caller can repair the mismatch today by reading CustomOrigin, projecting it to sr.Gcs and writing it back. That is easy to forget, and the order matters: if the projection fails after the coordinate system is assigned, the graticule is left half updated. The method already has the target spatial reference in hand, so it is the natural place to offer both steps together.

I do not want to project unconditionally. Existing callers may rely on the origin staying untouched, and some may already project it themselves. I also prefer an overload with a second parameter to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies built against the current one. The one-argument method stays and delegates with false, which takes the same path as today. Projecting inside the GeographicCoordinateSystem setter would be worse still, because a plain property assignment would then gain a side effect on another property.

Take a custom origin of x = 500000, y = 0 in WGS 84 / UTM zone 31N, and a call that passes WGS 84. Today the origin remains 500000, 0 in UTM while the graticule's coordinate system becomes WGS 84. With projectCustomOrigin set to true, the origin becomes approximately longitude 3, latitude 0 in WGS 84, because that easting lies on the zone's central meridian at 3 degrees east. With false, or through the one-argument method, the result is still 500000, 0 in UTM.

Some origins have nothing to project. A null origin stays null, which matters because the grid options panel tests CustomOrigin against null to decide whether a graticule has one. An empty point stays as it is. A point of 10, 20 without a spatial reference also stays 10, 20: there is no source system to project from, and assuming the outgoing coordinate system would be a guess. In these cases the helper ProjectCustomOrigin returns null, and the method skips the origin assignment, so the coordinate system still changes. A null sr keeps its early return, so neither member is touched.

A projection can also produce no usable point. Storing an empty point would silently discard the user's origin, and keeping the old one would hide that the request was not met, so I throw InvalidOperationException in that case. The projection runs before either property is assigned, so this exception, or one raised by the geometry engine itself, leaves both members as they were. The projection goes through GeometryEngine.Instance.Project without an explicit datum transformation, so the engine probably picks a default one. A caller who needs a specific transformation can still use the one-argument method and project the point separately.

Both assignments go through the properties rather than the fields, following the comment already in the method about raising a change notification. The coordinate system is assigned first and the origin second, so a listener reacting to the first assignment can briefly see the old origin. I accept that, since the same happens when a caller sets the two properties in turn. The remarks on both properties should state that assigning the coordinate system alone does not move the origin.

Tests should pin down the UTM example with true, with false and through the one-argument method. They should also cover a null origin, an empty origin and an origin without a spatial reference, each with true, checking that the coordinate system changes and the origin does not. A last case should use an origin that cannot be projected and check that the exception leaves both members unchanged.

@@ -49,15 +49,35 @@
     /// </param>
     public void SetGeographicCoordinateSystem(ArcGIS.Core.Geometry.SpatialReference sr)
     {
+      SetGeographicCoordinateSystem(sr, false);
+    }
+
+    /// <summary>
+    /// Set the GeographicCoordinateSystem from the given SpatialReference object and optionally
+    /// project CustomOrigin to it.
+    /// </summary>
+    ///<param name="sr">
+    /// The spatialReference to initialize GeographicCoordinateSystem from its geographic coordinate system.
+    /// </param>
+    ///<param name="projectCustomOrigin">
+    /// True to project CustomOrigin to the new geographic coordinate system, false to leave it unchanged.
+    /// </param>
+    /// <exception cref="InvalidOperationException">If CustomOrigin cannot be projected.</exception>
+    public void SetGeographicCoordinateSystem(ArcGIS.Core.Geometry.SpatialReference sr, bool projectCustomOrigin)
+    {
       // A null reference returns early and leaves the current coordinate system as it was, rather
       // than clearing it.
       if (sr == null)
         return;
       //turn the CoordinateSystem into the struct expected by CIMGridGraticule.
       GeographicCoordinateSystem gcs = XmlUtil.DeserializeXML<GeographicCoordinateSystem>(sr.Gcs.ToXml());
+      // Projected before anything is assigned, so that a failure leaves both members as they were.
+      MapPoint projectedOrigin = projectCustomOrigin ? ProjectCustomOrigin(sr.Gcs) : null;
       // Assigned through the property rather than the field so that a change notification is
       // raised.
       GeographicCoordinateSystem = gcs;
+      if (projectedOrigin != null)
+        CustomOrigin = projectedOrigin;
     }
 
     /// <summary>
@@ -80,6 +100,10 @@
     /// <summary>
     /// Custom origin of the graticule reference system.
     /// </summary>
+    /// <remarks>
+    /// The point keeps its own spatial reference when the geographic coordinate system changes,
+    /// unless SetGeographicCoordinateSystem is asked to project it.
+    /// </remarks>
     public MapPoint CustomOrigin
     {
       get { return _customOrigin; }
@@ -93,6 +117,9 @@
     /// <summary>
     /// Geographic coordinate system of the graticule. 
     /// </summary>
+    /// <remarks>
+    /// Assigning this property does not project CustomOrigin.
+    /// </remarks>
     public GeographicCoordinateSystem GeographicCoordinateSystem
     {
       get { return _geographicCoordinateSystem; }
@@ -143,6 +170,24 @@
     }
 
     //Methods
+
+    /// <summary>
+    /// Projects the custom origin to the given geographic coordinate system.
+    /// </summary>
+    ///<param name="gcs">The geographic coordinate system to project to.</param>
+    /// <returns>
+    /// The projected point, or null if the custom origin is null, empty or has no spatial reference.
+    /// </returns>
+    private MapPoint ProjectCustomOrigin(ArcGIS.Core.Geometry.SpatialReference gcs)
+    {
+      if (_customOrigin == null || _customOrigin.IsEmpty || _customOrigin.SpatialReference == null)
+        return null;
+      MapPoint origin = GeometryEngine.Instance.Project(_customOrigin, gcs) as MapPoint;
+      // Storing an empty point would silently lose the origin, so it counts as a failure.
+      if (origin == null || origin.IsEmpty)
+        throw new InvalidOperationException("The custom origin cannot be projected to the geographic coordinate system.");
+      return origin;
+    }
 
     #region XmlIO
     ///<summary>Deserializes an element of this object from the specified XmlReader.</summary>
